Pedestrians only decide about an umbrella at the moment they spawn. If rain starts while they are on the street, none of them opens one, and if the rain stops, those holding one keep it open under a clear sky. Make them react while walking: open an umbrella when rain begins, put it away when it ends, and follow the umbrella setting when it is switched either way. About nine in ten should carry one, as now. A pedestrian leaving the street must always give its umbrella back and leave no rain checks running.

The umbrella decision lives entirely in OnEnable. One condition combines a draw of 90 out of 100, TahChovendo and usarGuardaChuva, and only if all three hold at that instant does it schedule PegaGuardaChuva for one second later. The result of the draw is kept nowhere, so after that instant nothing remembers whether this pedestrian would have carried an umbrella, and nothing asks again.

The rain itself is watched for the whole life of the pedestrian. ChecaVelocidadePraChuva first runs after 2 seconds and then repeats at an interval drawn between 3 and 10 seconds, and it switches between speedCorrendo and speedAndando. So the speed follows the weather while the umbrella does not, and that mismatch is the cause of the odd picture on the street.

Take a pedestrian that spawns in dry weather with a draw of 40, with umbrellas enabled. Today 40 passes the 90 limit but TahChovendo is false, so nothing is scheduled. When rain starts a minute later, the next check sees rain and a null guardaCuva and sets speed to speedCorrendo. A pedestrian that should have had an umbrella is sent running without one. With the new behaviour the 40 is remembered as levaGuardaChuva, the same check fetches an umbrella, and speed stays at speedAndando.

The opposite case is a pedestrian that spawns in rain with the same 40. It has an umbrella after one second and walks. When the rain stops, today's check merely sets speedAndando again, and the umbrella stays up until the pedestrian is disabled. Under the new behaviour that check finds the umbrella no longer needed, hides it, hands it to the pool and leaves guardaCuva null.

I keep the draw in OnEnable, made once per spawn, and move the weather and the setting out of it into PrecisaDeGuardaChuva. The alternative is to roll again at each check, but repeated rolls at 90 percent would soon give nearly everybody an umbrella, and the minority who run in the rain would vanish. One stored answer keeps the share steady: a draw of 95 means no umbrella for that whole life, whatever the sky does.

For the moment of reaction I reuse the existing repeating check instead of polling in Update or adding another timer. Its interval differs from pedestrian to pedestrian, so a crowd opens its umbrellas over several seconds and not on a single frame. The price is that somebody may take up to 10 seconds to notice the rain, which is exactly the delay the running already has.

Order inside the check matters. The umbrella has to be settled before the speed condition reads guardaCuva. The other way round, a carrier would start running when the rain begins and only drop back to a walk at the following check, several seconds later with an umbrella already in hand. Calling AtualizaGuardaChuva first lets one pass produce a consistent pair of umbrella and speed.

Spawning in rain keeps its delayed call at one second. The first check comes at 2 seconds and could do the job alone, but keeping the delay preserves the present timing. The delayed call now needs firmer conditions, because the rain can end within that second. PegaGuardaChuva therefore refuses when the object is inactive, when an umbrella is already held, or when PrecisaDeGuardaChuva is no longer true.

The pool can also have nothing to give. PegaGuardaChuva already allows for a null result, and today that attempt is the only one. Since AtualizaGuardaChuva asks again whenever a carrier stands in rain with empty hands, a pedestrian that finds the pool empty runs for the moment and may get an umbrella at a later check, once someone else has returned one. I think that is right, and it needs no counter or extra state.

The usarGuardaChuva setting becomes part of the same question. If it goes off during rain, umbrellas are put away at each pedestrian's next check, and those pedestrians then fall under the running rule because guardaCuva is null. If it goes on during rain, carriers fetch one. Leaving umbrellas in hand after the option is off would need a special case, and it would contradict what the option seems to say.

OnDisable has to change for this to be safe. At present it cancels the two rain invokes and returns the umbrella only while usarGuardaChuva is true. With the setting off, the repeating check survives, since Unity does not stop invokes on deactivation, and the next OnEnable adds another. Three spawns with the setting off leave three checks running on one object. Likewise, an umbrella taken before the setting went off is never returned. Both cleanups become unconditional, which matters more now that the check can fetch umbrellas.

Returning happens in two situations that differ slightly. In OnDisable the whole pedestrian is disappearing, so handing the umbrella over is enough, as it is today. During a walk the pedestrian stays visible, and whether PutUmbrellaIntoPool hides the object itself still has to be checked. FechaGuardaChuva therefore deactivates it first, mirroring the activation in PegaGuardaChuva, and then shares DevolveGuardaChuva with OnDisable. The reference is cleared only after the pool accepts the umbrella, and the quiet catch stays around that call.

There are limits I accept. An umbrella now appears or vanishes at once, possibly close to the camera; scaling it open would look softer, but it would mean restoring the scale before each return to the pool, and that is a separate refinement. Also, guardaCuva is public, so any other code that assigns it directly would see that umbrella put away when the weather is dry; I expect nobody does, but it should be checked. The traffic controller assigns waypoint on this component, and that is untouched.

A test should spawn a carrier in dry weather, turn TahChovendo on, run the check and expect an umbrella and walking speed, then turn it off and expect guardaCuva null with the umbrella inactive. It should confirm that a non-carrier runs and never receives one, that rain ending inside the first second leaves the hands empty, and that switching usarGuardaChuva off before disabling still returns the umbrella. Repeated enabling with the setting off should leave a single repeating check. As the draw is random, seeding Random or repeating the spawn is needed to reach both kinds.

@@ -3,9 +3,10 @@
  * target, with walking and running speeds drawn per spawn and an optional umbrella in rain. Each
  * Update sets Animator parameters, faces the substitute, moves toward it and calls
  * AssumeNovoWaypoint, which reads the next real waypoint and places the substitute up to 1.5 units
- * around it. Repeating invokes from OnEnable switch speed with the rain, remove the pedestrian
- * when far from the camera or without a waypoint, and swap between animated and static models by
- * distance. OnDisable resets state, cancels invokes and returns any umbrella to its pool.
+ * around it. Repeating invokes from OnEnable open or close the umbrella and switch speed with the
+ * rain, remove the pedestrian when far from the camera or without a waypoint, and swap between
+ * animated and static models by distance. OnDisable resets state, cancels invokes and returns any
+ * umbrella to its pool.
  */
 using UnityEngine;
 public class PedsCYVEVIASegueWayPointSoPedestre : MonoBehaviour
@@ -40,6 +41,17 @@
     private float speedCorrendoDefault = 2f;
 
     public GameObject guardaCuva;
+
+    /// <summary>
+    /// Chance, in percent, that a spawned pedestrian carries an umbrella.
+    /// </summary>
+    private const float chanceDeLevarGuardaChuva = 90f;
+
+    /// <summary>
+    /// Drawn once per spawn and kept until OnDisable. It only says that the pedestrian owns an
+    /// umbrella; guardaCuva holds the object while it is open.
+    /// </summary>
+    private bool levaGuardaChuva = false;
 
     public bool podeRotacionar = true;
 
@@ -168,21 +180,51 @@
         // seconds.
         speed = speedAndando;
 
-        // 90% chance, when raining and umbrellas are enabled, of fetching an umbrella one second
-        // after spawning.
-        if (Random.Range(0f, 100f) <= 90f && CyveviaMobileControls.TahChovendo == true && CyveviaMobileControls.usarGuardaChuva == true)
+        // Carrying an umbrella is drawn on every spawn, dry or not, so that rain starting later
+        // still finds the same share of carriers on the street.
+        levaGuardaChuva = (Random.Range(0f, 100f) <= chanceDeLevarGuardaChuva);
+        // A carrier that spawns in rain opens the umbrella after one second, before the first
+        // rain check could make it run.
+        if (PrecisaDeGuardaChuva())
         {
             Invoke("PegaGuardaChuva", 1f);
         }
-        // Speed check every 3 to 10 seconds, distance removal every 1 to 3 seconds after 5, and
-        // model swap every 0.5 to 1.5 seconds; each interval is drawn once per enable.
+        // Umbrella and speed check every 3 to 10 seconds, distance removal every 1 to 3 seconds
+        // after 5, and model swap every 0.5 to 1.5 seconds; each interval is drawn once per
+        // enable.
         InvokeRepeating("ChecaVelocidadePraChuva", 2f, Random.Range(3f, 10f));
         InvokeRepeating("MataPedestre", 5f, Random.Range(1f, 3f));
         InvokeRepeating("AnimaOuNao", 00f, Random.Range(0.5f, 1.5f));
     }
 
+    bool PrecisaDeGuardaChuva()
+    {
+        return levaGuardaChuva && CyveviaMobileControls.TahChovendo == true && CyveviaMobileControls.usarGuardaChuva == true;
+    }
+
+    void AtualizaGuardaChuva()
+    {
+        if (PrecisaDeGuardaChuva())
+        {
+            if (guardaCuva == null)
+            {
+                // If the pool has none to give, guardaCuva stays null and the next check tries
+                // again.
+                PegaGuardaChuva();
+            }
+        }
+        else if (guardaCuva != null)
+        {
+            // The rain stopped or umbrellas were switched off.
+            FechaGuardaChuva();
+        }
+    }
+
     void ChecaVelocidadePraChuva()
     {
+        // The umbrella is settled before the speed, so a carrier that opens it in this check
+        // keeps walking instead of running until the next one.
+        AtualizaGuardaChuva();
         if (CyveviaMobileControls.TahChovendo && guardaCuva == null)
         {
             // Running applies only while it rains and no umbrella is held.
@@ -196,9 +238,9 @@
 
     void PegaGuardaChuva()
     {
-        // The delayed call may arrive after the pedestrian was disabled, and an inactive
-        // pedestrian takes no umbrella.
-        if (!gameObject.activeInHierarchy)
+        // The delayed call may arrive after the pedestrian was disabled, after the rain stopped
+        // or with an umbrella already in hand; in none of these cases is another one taken.
+        if (!gameObject.activeInHierarchy || guardaCuva != null || !PrecisaDeGuardaChuva())
         {
             return;
         }
@@ -211,6 +253,30 @@
                 guardaCuva.transform.localPosition = new Vector3(0.06f, Random.Range(0.6f, 0.8f), 0.168f);
                 guardaCuva.transform.localRotation = Quaternion.identity;
                 guardaCuva.SetActive(true);
+            }
+        }
+        catch
+        {
+
+        }
+    }
+
+    void FechaGuardaChuva()
+    {
+        // The pedestrian stays visible here, so the umbrella is hidden before it goes back to
+        // the pool.
+        guardaCuva.SetActive(false);
+        DevolveGuardaChuva();
+    }
+
+    void DevolveGuardaChuva()
+    {
+        try
+        {
+            if (guardaCuva != null)
+            {
+                PoolUmbrellas.instance.PutUmbrellaIntoPool(guardaCuva, false);
+                guardaCuva = null;
             }
         }
         catch
@@ -238,26 +304,13 @@
         direcaoPraRotacionar = Vector3.zero;
         CancelInvoke("MataPedestre");
         CancelInvoke("AnimaOuNao");
-        try
-        {
-            // Umbrella cleanup depends on the current usarGuardaChuva setting, not on whether an
-            // umbrella was actually taken.
-            if (CyveviaMobileControls.usarGuardaChuva == true)
-            {
-                CancelInvoke("PegaGuardaChuva");
-                CancelInvoke("ChecaVelocidadePraChuva");
-
-                if (guardaCuva != null)
-                {
-                    PoolUmbrellas.instance.PutUmbrellaIntoPool(guardaCuva, false);
-                    guardaCuva = null;
-                }
-            }
-        }
-        catch
-        {
-
-        }
+        // Invokes keep firing on an inactive object and would pile up on the next OnEnable, so
+        // the rain ones are cancelled whatever usarGuardaChuva says.
+        CancelInvoke("PegaGuardaChuva");
+        CancelInvoke("ChecaVelocidadePraChuva");
+        // An umbrella in hand goes back even if umbrellas were switched off in the meantime.
+        DevolveGuardaChuva();
+        levaGuardaChuva = false;
     }
 
     public void AssumeNovoWaypoint()
